Shortening user text in the Workshop menus can damage it or fail. The byte limit on titles and descriptions can cut through an emoji, leaving half a character, or strip the voicing mark from a kana. The display helpers cut the same way, remeasure after every dropped character, and throw when the space is too small even for "...". The height one also adds "..." to text that already fits.

Cuts should fall only between whole characters, marks included. Text that fits should stay untouched, a tiny space should leave just "...", and long text should not need a measurement per dropped character.

Three public helpers shorten user text here, and all three cut by UTF-16 unit. GetLimitInputText drops a third of the excess bytes, rounded up, as units from the end and measures again. The two InsertDOTAtEndOfTextExceedingDisplay methods remove the unit at Length - 4, just before the dots, until the Text fits. None of them asks whether the cut lands inside something a reader sees as one character.

The byte limiter shows the damage most plainly. Take a title of 125 ASCII letters followed by one emoji outside the basic plane. That is 127 units and 129 bytes against the 128-byte title limit. The excess is 1, so cutCount is 1 and only the second half of the surrogate pair goes. The remaining half is encoded as a replacement character of 3 bytes, the total becomes 128, and the loop stops. The caller receives 126 units ending in an unpaired surrogate.

Combining marks suffer in a quieter way. With 125 ASCII letters, the kana か and a separate combining voicing mark, the size is 131 bytes. The excess of 3 gives a cutCount of 1, the mark alone is removed, and the result is exactly 128 bytes. It is valid text, but it now says か where the user typed が. That is a different letter, not a shorter title.

Both cases have one cause, so I want one notion of where a cut is allowed. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, treating a surrogate pair, or a base character with its combining marks, as one. A check for surrogates alone would cure the emoji and leave the voicing mark broken. I do not promise more than this: emoji joined from several code points may still be separated between their parts, depending on the runtime.

With the starts known, the limiter no longer needs to guess a cut and measure again. It walks the elements from the front, adds up their UTF-8 bytes, and at the first element that passes the limit returns everything before it. In the emoji example the count is 125 after the letters and 129 after the emoji, so the 125 letters come back. In the voicing-mark example it reaches 131 at the last element and again returns the 125 letters.

Ordinary text must not change, and it does not. The present loop never removes more units than the excess requires, because a unit is worth at most 3 bytes, so it already ends at the longest prefix that fits. For 50 plain kana it cuts 8 and leaves 42, or 126 bytes. The forward walk sees 129 bytes at the 43rd kana and returns the same 42. An unrecognised InputTextType still leaves the limit at 0 and gives an empty string, and null still raises ArgumentNullException.

The display helpers have a further fault in their stopping condition. If the space is narrower than the dots themselves, the loop strips all the real text and arrives at "...", whose length is 3. The next pass calls Remove with a start index of -1, which throws ArgumentOutOfRangeException. The height version has the same arithmetic, so a box lower than one line of text fails in the same way.

Something has to remain in that case, and I choose the bare "...". An empty label would look as though the item had no text at all, while the dots still say that something is there. It overflows slightly, but no shortened form would fit. An empty Text that fails the measurement is left empty, since there is nothing to shorten and dots would be misleading.

The two helpers also disagree about text that fits. The width version checks first and appends only on overflow. The height version appends before any check, so "Hello" in a roomy box becomes "Hello..." and claims a continuation that does not exist. I take the width behaviour as the right one for both. A caller that measures the height before calling probably sees no difference, because it only arrives with text that overflows; one that calls unconditionally loses the false dots.

Then there is the cost. Every pass assigns a new string and reads preferredWidth or preferredHeight, which makes the Text lay its content out again. For 2000 characters in a box that holds about 100, that is some 1900 layouts for one label. Halving the range instead needs one measurement of the full text and then at most 11 more.

The search keeps two counts of elements: low, which fits or is zero, and high, which does not fit. The full element count is a sound starting value for high, because the text has just failed to fit even without the dots. Each probe measures the kept elements together with the dots, as today. When the two counts are adjacent, low is the answer, and the Text is assigned once more because the last probe may have been a failing one.

This relies on shorter text never measuring larger than longer text. That holds for plain strings, including wrapped ones, as far as layout goes. Rich text markup cut in the middle could break it, since a half tag may be drawn as characters. Even then every nonzero low has been measured and fits, so the worst outcome is a somewhat shorter label, never an overflowing one. I accept that for the saving in layouts.

The search belongs in one private method that takes the check as a delegate, since the two public methods differ only in the property they compare. Their names, parameters and in-place behaviour stay, as does GetLimitInputText's signature, which the Workshop input text code calls with the Title type. The comments describing the cut by thirds and the unconditional dots become false and have to be rewritten, as does the overview at the top. The literal "..." gets a name because the search appends it in two places.

Tests should pin the limiter with the emoji and voicing-mark titles, 42 and 43 kana, and a title of exactly 128 bytes. For the display helpers they should cover text that fits in both directions, a limit of 0, an empty Text, and an emoji at the cut point. A comparison with the longest fitting prefix found by trying every length would guard the search bounds. One consequence deserves its own case: a single base character carrying so many marks that it alone exceeds the limit now gives an empty title, because a whole element is kept or dropped.

@@ -4,10 +4,13 @@
  * table is what ties a string to its enum member or setting value. The language-aware getters read
  * SaveData.inst.optionSettings.language on every call, returning the Japanese table for
  * Language.JP and the English table for any other language; the tag and item getters have only an
- * English table. Two further helpers fit user text to a space: one trims input to a UTF-8 byte
- * limit, and the other shortens a UI Text with a trailing "..." until it fits a width or height.
+ * English table. Further helpers fit user text to a space: one trims input to a UTF-8 byte limit,
+ * and two shorten a UI Text with a trailing "..." until it fits a width or a height. All of them
+ * cut between whole text elements, so a surrogate pair, or a letter with its combining marks, is
+ * kept or dropped as one.
  */
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class Menu_Workshop_TextResources
@@ -241,6 +244,12 @@
 	private static readonly string[] Workshop_UninstallRedecideFormat_JP = new string[3]{"{0}トーナメント/途中セーブデータ", "{0}リーグ/途中セーブデータ", "{0}タイトル現王者"};
 
 	/// <summary>
+	/// Ends every text shortened for display, and stands alone when there is no room for any of
+	/// the text itself.
+	/// </summary>
+	private const string Ellipsis = "...";
+
+	/// <summary>
 	/// The language is read on each call rather than cached, so a change in the options shows up on
 	/// the next lookup.
 	/// </summary>
@@ -440,15 +449,14 @@
 	}
 
 	/// <summary>
-	/// Returns text shortened from the end until its UTF-8 form fits the limit for its field type,
-	/// and returns text that already fits unchanged.
+	/// Returns as many whole text elements from the start of text as fit, in UTF-8, the limit for
+	/// its field type, and returns text that already fits unchanged.
 	/// </summary>
 	public static string GetLimitInputText(InputTextType inputTextType, string text)
 	{
-		System.Text.Encoding unicode = System.Text.Encoding.Unicode;
 		System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
-		// An InputTextType value outside the three cases leaves the limit at 0, so the loop trims
-		// the text down to an empty string.
+		// An InputTextType value outside the three cases leaves the limit at 0, so not even the
+		// first element fits and the result is an empty string.
 		int byteLimit = 0;
 		switch (inputTextType)
 		{
@@ -464,69 +472,78 @@
 		}
 		// The size is measured in UTF-8 bytes, not characters: ASCII letters count 1 byte each and
 		// Japanese kana count 3, so 43 kana (129 bytes) already exceed the 128-byte title limit.
-		byte[] bytes = System.Text.Encoding.Convert(unicode, utf8, unicode.GetBytes(text));
-		// Each pass removes a third of the excess bytes, rounded up, as characters from the end:
-		// one UTF-16 unit becomes at most 3 UTF-8 bytes, so fewer units could not hold the excess
-		// and no more is cut than needed. Example: 50 three-byte characters make 150 bytes against
-		// a limit of 128. The excess is 22, so 8 characters are removed, leaving 42 characters, or
-		// 126 bytes.
-		while (bytes.Length > byteLimit)
-		{
-			int cutCount = (bytes.Length - byteLimit + 2) / 3;
-			if (cutCount < 0)
+		int[] starts = StringInfo.ParseCombiningCharacters(text);
+		char[] chars = text.ToCharArray();
+		int byteCount = 0;
+		for (int i = 0; i < starts.Length; i++)
+		{
+			int end = (i + 1 < starts.Length) ? starts[i + 1] : text.Length;
+			byteCount += utf8.GetByteCount(chars, starts[i], end - starts[i]);
+			// The first element that passes the limit is dropped whole, with everything after it.
+			// Example: 50 kana make 150 bytes against a limit of 128. The 43rd brings the count to
+			// 129, so the first 42 are returned, or 126 bytes.
+			if (byteCount > byteLimit)
 			{
-				cutCount = 1;
+				return text.Substring(0, starts[i]);
 			}
-			// A third of the excess is never more than the character count; this still keeps
-			// Remove from being asked for more characters than exist.
-			if (cutCount > text.Length)
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Measures with Text.preferredWidth, so it must run after the Text has its font and final
+	/// content; the Text is changed in place. Text that already fits is left as it is, and a width
+	/// too small even for "..." leaves only "...".
+	/// </summary>
+	public static void InsertDOTAtEndOfTextExceedingDisplayWidth(Text text, int max_width)
+	{
+		ShortenWithEllipsis(text, () => text.preferredWidth <= max_width);
+	}
+
+	/// <summary>
+	/// Works like the width version but measures preferredHeight, the height of the wrapped text.
+	/// </summary>
+	public static void InsertDOTAtEndOfTextExceedingDisplayHeight(Text text, int max_height)
+	{
+		ShortenWithEllipsis(text, () => text.preferredHeight <= max_height);
+	}
+
+	/// <summary>
+	/// Replaces the end of an overflowing Text with "...", keeping as many whole text elements as
+	/// fits accepts. The fits check must measure the Text as it stands at the time of the call.
+	/// </summary>
+	private static void ShortenWithEllipsis(Text text, Func<bool> fits)
+	{
+		// An empty Text has nothing to shorten, so it gets no dots even if it does not fit.
+		if (fits() || text.text.Length == 0)
+		{
+			return;
+		}
+		string source = text.text;
+		int[] starts = StringInfo.ParseCombiningCharacters(source);
+		// Every measurement lays the Text out again, so the number of elements to keep is found by
+		// halving the range instead of dropping one at a time. Keeping low elements fits, or low is
+		// 0; keeping high elements does not fit, which is already known for the whole text.
+		int low = 0;
+		int high = starts.Length;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			// The start of element number middle is also the length of the elements before it. The
+			// dots are part of the text while it is measured, so the result fits together with
+			// them.
+			text.text = source.Substring(0, starts[middle]) + Ellipsis;
+			if (fits())
 			{
-				cutCount = Math.Max(1, cutCount / 3);
+				low = middle;
 			}
-			text = text.Remove(text.Length - cutCount, cutCount);
-			// The size is measured again after each cut, because a cut of mixed one-byte and
-			// three-byte characters can free fewer bytes than the excess.
-			bytes = System.Text.Encoding.Convert(unicode, utf8, unicode.GetBytes(text));
-		}
-		return text;
-	}
-
-	/// <summary>
-	/// Measures with Text.preferredWidth, so it must run after the Text has its font and final
-	/// content; the Text is changed in place.
-	/// </summary>
-	public static void InsertDOTAtEndOfTextExceedingDisplayWidth(Text text, int max_width)
-	{
-		// The "..." is added only when the text overflows, so text that already fits is left as it
-		// is.
-		if (text.preferredWidth > max_width)
-		{
-			text.text += "...";
-		}
-		// The dots are part of the text while it is measured, so the result fits together with
-		// them.
-		while (text.preferredWidth > max_width)
-		{
-			// Length - 4 is the last character before the three dots, so each pass drops one real
-			// character and keeps the ellipsis; for example, "Championship..." becomes
-			// "Championshi...".
-			text.text = text.text.Remove(text.text.Length - 4, 1);
-		}
-	}
-
-	/// <summary>
-	/// Works like the width version but measures preferredHeight.
-	/// </summary>
-	public static void InsertDOTAtEndOfTextExceedingDisplayHeight(Text text, int max_height)
-	{
-		// Unlike the width version, "..." is appended before any check, so text that already fits
-		// still ends with an ellipsis.
-		text.text += "...";
-		while (text.preferredHeight > max_height)
-		{
-			// Drops the character just before the dots one at a time until the wrapped text fits
-			// the height.
-			text.text = text.text.Remove(text.text.Length - 4, 1);
-		}
+			else
+			{
+				high = middle;
+			}
+		}
+		// The last text measured may have been one that did not fit, so the result is set here.
+		// With low at 0 only the dots remain.
+		text.text = source.Substring(0, starts[low]) + Ellipsis;
 	}
 }
